The contact model's display values are unreliable. The full name always puts a space between first name and surname, so a missing part leaves a stray leading or trailing space. A contact with no names shows as a single space instead of the username. Name only catches up when something happens to read Fullname. An empty or blank picture value counts as a real picture, so the default icon never appears. The model should give a clean display name, initials for a placeholder avatar and a flag for when to show them, and treat blank values as missing.

The Fullname getter builds its value as Firstname + " " + Surname, writes that into Name (inherited from BaseModel) and returns it. Three problems follow. A missing part still leaves the separator, so Firstname "A" with no Surname gives "A " and Surname "B" alone gives " B". A contact with neither name reads as " ", one space, even when a Username is available. Name is only written as a side effect of reading Fullname, so it stays whatever it was, null for a fresh contact, until some binding happens to ask for Fullname.

The picture side has the matching flaw. Picture uses ?? and HasProfilePicture uses != null, so only null counts as missing. If the server sends an empty string or whitespace for a contact without a photo, Picture returns that blank value instead of the "ic_people_light" resource, and HasProfilePicture reads true. The current comment even states this outcome. A view bound to Picture then has nothing to draw and no fallback.

A contact view also needs something to put in the avatar when there is no photo. The model has everything needed to derive it, the two names and the username, but exposes nothing. So I want two derived, read-only values. One is the initials: up to two letters, from the first name and the surname, or from the username when neither name is usable. The other is a flag that is true when no picture is available but there are initials to show. Both belong here because they depend only on this model's fields and have to be raised from the same setters that already raise Fullname, Picture and HasProfilePicture.

For the full name, I move the composition into a private helper that trims each name. If both are blank it returns the trimmed username, or an empty string when that is missing too. If only one part is present it returns that part, otherwise the two joined by one space. Firstname "A" and Surname "B" still give "A B", as the old comment promised. Firstname "A" with a null Surname gives "A" instead of "A ". Both names null with Username "x" gives "x" instead of " ". The Fullname getter just returns the helper's result and no longer writes Name.

I considered keeping the write to Name inside the getter, since that is the smallest change. But then Name still depends on read order, which is the awkward part. Instead, every setter that affects the display name calls one private method. That method assigns Name from the helper, then raises Fullname, Initials and ShowInitials. Name is then correct as soon as any name is assigned, whether or not anything reads Fullname. Whether assigning Name raises its own notification depends on BaseModel. Its plain assignment from a subclass suggests it is probably a normal notifying property, and nothing here relies on that either way.

Because the username is now a fallback for both the full name and the initials, the Username setter has to call the same method before it raises Username. Without that, a contact loaded as username first and names later would be fine, but one whose names are blank would keep showing a stale full name after the username changes. Firstname and Surname call the method where they used to raise Fullname alone. Fullname is still raised before the name itself, and the comment in the Firstname setter is reworded to cover all the derived values.

The initial of a value is its first character after trimming, upper-cased with the current culture. That matches the CurrentCultureIgnoreCase comparisons the setters already use, and it needs System.Globalization. If the trimmed value starts with a high surrogate and has a second char, I take two chars, so a leading character outside the basic plane is not split into an invalid half. Blank or null values give no initial rather than a space, so Firstname "anna" with Surname null gives "A", and both names blank with Username "x" gives "X".

ShowInitials is true when HasProfilePicture is false and Initials is not empty. It depends on the picture as well as the names, so the ProfilePicture setter now raises it next to Picture and HasProfilePicture, and its comment lists the extra name.

HasProfilePicture becomes a whitespace-aware test. Picture returns ProfilePicture only when HasProfilePicture is true, otherwise the default resource name. The two properties cannot disagree: ProfilePicture "" gave Picture "" and HasProfilePicture true before, and will give "ic_people_light" and false. A real value such as "img/1.png" behaves exactly as before. I pull the resource name into a private constant next to the fields so it appears once. Its text stays "ic_people_light", since views probably resolve it by that name.

Callers are unaffected in what they read. The invite command reads Username, Firstname and Surname, and the profile page reads the raw fields and counters, ProfilePicture included. None of those getters change, and ProfilePicture still returns whatever was stored, blank or not, so the profile image keeps its present value. Only the derived properties change their results, and that is the point of the task. The file header is updated to list the new derived values, to say that blank counts as missing, and to say that Name follows Fullname.

One behaviour needs care. The setters keep their case-insensitive skip, so changing Firstname from "anna" to "ANNA" is still dropped, and neither the names nor Name move. That is consistent: Name follows the stored fields, and I am not changing the equality rule here. Whitespace-only names are another edge. Firstname "  " is stored as is, because the setter does not trim, but it contributes nothing to the full name or the initials.

Tests should pin down these cases. Fullname for "A"/"B" is "A B". For "A"/null it is "A", and for null/" B " it is "B". With both names blank and Username "x" it is "x", and with everything null it is empty, not null. Name equals Fullname right after each name or username assignment, without reading Fullname first. Initials for "anna"/"smith" is "AS", for a single name one letter, and for a name starting with a surrogate pair both chars of the pair. Picture and HasProfilePicture give the resource name and false for null, "" and "  ", and the stored value and true for a real path. ShowInitials is true only with no picture and non-empty initials. A property-changed listener should see Fullname, Initials and ShowInitials when Username changes, and ShowInitials when ProfilePicture changes.

@@ -2,11 +2,13 @@
  * Holds a contact entry with change notification: each setter stores its value and reports it
  * through RaisePropertyChanged from BaseModel. String setters skip the update when the new value
  * equals the old one, ignoring case under the current culture, and numeric setters skip it on
- * exact equality. Fullname, Picture and HasProfilePicture have no setters; they are derived on
- * read, so the setters of their source fields also raise the derived names to keep bindings
- * current.
+ * exact equality. Fullname, Initials, ShowInitials, Picture and HasProfilePicture have no
+ * setters; they are derived on read, so the setters of their source fields also raise the
+ * derived names to keep bindings current. Blank names and blank picture values count as absent,
+ * and Name from BaseModel is kept equal to Fullname whenever a name or the username changes.
  */
 using System;
+using System.Globalization;
 using JalreVo.Models.Requests;
 
 namespace JalreVo.Models.Requests
@@ -27,6 +29,9 @@
         private int _messagesCounter;
         private int _counter;
 
+        // Resource shown by Picture when the contact has no usable profile picture.
+        private const string DefaultPicture = "ic_people_light";
+
         public string UserId
         {
             get { return this._userId; }
@@ -48,9 +53,10 @@
             {
                 if (string.Equals(this._firstname, value, StringComparison.CurrentCultureIgnoreCase)) return;
                 this._firstname = value;
-                // Fullname is raised before Firstname, but its getter reads the fields, which are
-                // already updated, so a listener sees the new full name either way.
-                this.RaisePropertyChanged(nameof(this.Fullname));
+                // The derived display values are raised before Firstname, but their getters read
+                // the fields, which are already updated, so a listener sees the new values either
+                // way. Name is refreshed at the same time.
+                this.RaiseDisplayIdentityChanged();
                 this.RaisePropertyChanged(nameof(this.Firstname));
             }
         }
@@ -62,7 +68,7 @@
             {
                 if (string.Equals(this._surname, value, StringComparison.CurrentCultureIgnoreCase)) return;
                 this._surname = value;
-                this.RaisePropertyChanged(nameof(this.Fullname));
+                this.RaiseDisplayIdentityChanged();
                 this.RaisePropertyChanged(nameof(this.Surname));
             }
         }
@@ -74,6 +80,8 @@
             {
                 if (string.Equals(this._username, value, StringComparison.CurrentCultureIgnoreCase)) return;
                 this._username = value;
+                // The username stands in for the full name and the initials when no name is set.
+                this.RaiseDisplayIdentityChanged();
                 this.RaisePropertyChanged(nameof(this.Username));
             }
         }
@@ -104,11 +112,36 @@
         {
             get
             {
-                // Also writes Name, which is not declared in this class, on every read, so Name
-                // only reflects the names after Fullname has been read. For example, Firstname "A"
-                // and Surname "B" give "A B".
-                Name = this.Firstname + " " + this.Surname;
-                return Name;
+                // Joins the trimmed first name and surname with one space and leaves out a missing
+                // part, so Firstname "A" and Surname "B" give "A B" while Firstname "A" alone gives
+                // "A". With no usable name the username is shown instead. Name is kept in sync by
+                // the setters, so reading this no longer writes anything.
+                return this.ComposeFullname();
+            }
+        }
+
+        public string Initials
+        {
+            get
+            {
+                // Up to two letters for an avatar placeholder: the first letter of the first name
+                // and of the surname, or of the username when neither name is usable.
+                var first = InitialOf(this.Firstname);
+                var last = InitialOf(this.Surname);
+                if (first == null && last == null)
+                {
+                    return InitialOf(this.Username) ?? string.Empty;
+                }
+                return (first ?? string.Empty) + (last ?? string.Empty);
+            }
+        }
+
+        public bool ShowInitials
+        {
+            get
+            {
+                // The placeholder is shown only when there is no picture and something to show.
+                return !this.HasProfilePicture && this.Initials.Length > 0;
             }
         }
 
@@ -119,10 +152,11 @@
             {
                 if (string.Equals(this._profilePicture, value, StringComparison.CurrentCultureIgnoreCase)) return;
                 this._profilePicture = value;
-                // Picture and HasProfilePicture both depend on this field, so they are raised here
-                // along with ProfilePicture itself.
+                // Picture, HasProfilePicture and ShowInitials all depend on this field, so they are
+                // raised here along with ProfilePicture itself.
                 this.RaisePropertyChanged(nameof(this.Picture));
                 this.RaisePropertyChanged(nameof(this.HasProfilePicture));
+                this.RaisePropertyChanged(nameof(this.ShowInitials));
                 this.RaisePropertyChanged(nameof(this.ProfilePicture));
             }
         }
@@ -194,17 +228,48 @@
 
         public string Picture { get
             {
-                // Falls back to the "ic_people_light" resource name only when no picture is set.
-                // An empty string is not null, so it is returned as is and HasProfilePicture reads
-                // true.
-                return this.ProfilePicture ?? "ic_people_light";
+                // Falls back to the "ic_people_light" resource name whenever no usable picture is
+                // set; null, empty and whitespace-only values all count as missing.
+                return this.HasProfilePicture ? this.ProfilePicture : DefaultPicture;
             } }
 
         public bool HasProfilePicture { get
             {
-                // Tests for null only, matching the fallback rule in Picture.
-                return this.ProfilePicture != null;
-            }
+                // Null, empty and whitespace-only values count as no picture, matching the fallback
+                // rule in Picture.
+                return !string.IsNullOrWhiteSpace(this.ProfilePicture);
+            }
+        }
+
+        private string ComposeFullname()
+        {
+            var first = this.Firstname?.Trim();
+            var last = this.Surname?.Trim();
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(last))
+            {
+                return this.Username?.Trim() ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(first)) return last;
+            if (string.IsNullOrEmpty(last)) return first;
+            return first + " " + last;
+        }
+
+        private static string InitialOf(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var trimmed = value.Trim();
+            // Keep a surrogate pair together so a leading character outside the basic plane is
+            // not cut in half.
+            var length = char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1 ? 2 : 1;
+            return trimmed.Substring(0, length).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        private void RaiseDisplayIdentityChanged()
+        {
+            Name = this.ComposeFullname();
+            this.RaisePropertyChanged(nameof(this.Fullname));
+            this.RaisePropertyChanged(nameof(this.Initials));
+            this.RaisePropertyChanged(nameof(this.ShowInitials));
         }
     }
 }
